When a level is torn down, anything listening to it only learns that it was destroyed. A level whose gains the player has just collected looks exactly like one that is simply discarded, so a listener cannot react to the reward itself without guessing. Let a level announce that its gains have been collected, as a separate signal sent while the level is still alive, and let code holding the level ask afterwards whether collection took place. The existing destruction signal, the return values of collecting and the saved form of a level must stay as they are.

CollectGains does two things for an achieved level: it collects every wrapped gain, then it calls Destroy. Destroy sets isDestroyed, dispatches ON_DESTROYED and hands over to the base teardown. ON_DESTROYED is the only notif constant the class declares, so it is the only thing a listener can hear about either step. Collection itself passes silently.

That matters because Destroy is public and can be called without any collection. In both cases a listener receives the same notif, built from the same constant and carrying nothing else, and IsDestroyed reads true in both. The only other trace is the boolean CollectGains returns, and that reaches the direct caller alone. The popup gains state preparator calls p.Level.CollectGains() and ignores the result, so nothing is passed on from there.

The cause is that the level records its end but not the reason for it. I want a second notif, ON_GAINS_COLLECTED, for code that reacts at the moment of collection, and a read-only AreGainsCollected for code that looks later, including a handler of ON_DESTROYED. The two serve different readers: the notif is missed by anyone who subscribes too late, while the property can still be read on a level that is already destroyed, just as IsDestroyed can.

I considered having ON_DESTROYED carry the reason, or sending a different notif from Destroy after a collection. The first changes what existing listeners receive, and the second takes away a signal they probably rely on. MobiState also reads IsDestroyed on an achieved level, so the destruction path should keep its meaning. An additional constant leaves that path alone: a listener that knows only ON_DESTROYED keeps getting it at the same point, after isDestroyed is set.

Order is the delicate part. The flag is set only after all gains have been collected, so an exception from one Collect call leaves it false and sends no collection notif. It is set before the dispatch, which follows the rule Destroy already applies to isDestroyed, so a handler sees state that agrees with the message. Both happen before Destroy, because a handler should be able to use the level while it is still alive, and the base teardown is probably where listeners are let go.

Take an achieved level with two gains. At present CollectGains collects both, a listener hears ON_DESTROYED, and the call returns true. With the new behaviour both are collected, the listener hears ON_GAINS_COLLECTED with AreGainsCollected true and IsDestroyed still false, then ON_DESTROYED with both true, and the call still returns true. If the same level is passed straight to Destroy instead, only ON_DESTROYED arrives and AreGainsCollected is false, which is precisely the distinction missing today. A level that is not achieved still gets false from CollectGains, with no notif and no flag.

An achieved level whose list of wrapped gains is empty still counts as collected: the collection ran to its end and the level is consumed, so staying quiet there would only bring the ambiguity back. A handler of the new notif should not call Destroy itself, since CollectGains does so immediately afterwards and ON_DESTROYED would go out twice; I say in the comment on the constant that destruction follows. The flag belongs to the instance and stays out of the Hashtable and JSON forms, because it describes a moment in this object's life and adding a key would alter the stored format for no benefit.

The header comment and the summary on CollectGains both describe collection as leading directly to destruction, so they need the extra step. A test should pin down the order of the two notifs, the values of both properties inside each handler, and the silence of an unachieved level. It should also check that a plain Destroy leaves AreGainsCollected false, and that ToHashtable yields the same keys before and after a collection.

@@ -2,8 +2,10 @@
  * A level has a name, a description, an index, an XP threshold, flags and a list of gains, and it
  * converts to and from a Hashtable and to and from JSON through the scene's parser. The server
  * methods use the same format as the local ones. Once a level is achieved, CollectableGains wraps
- * cloned copies of its gains, and CollectGains collects each of them. CollectGains then destroys
- * the level, which sets IsDestroyed and dispatches ON_DESTROYED before the base teardown.
+ * cloned copies of its gains, and CollectGains collects each of them. CollectGains then sets
+ * AreGainsCollected, dispatches ON_GAINS_COLLECTED and destroys the level. Destroying a level,
+ * whether or not its gains were collected, sets IsDestroyed and dispatches ON_DESTROYED before
+ * the base teardown.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
 	public class Level : NotifDispatcher, IJsonable, IServerJsonable {
 
 		// Notifs
+		// Sent by CollectGains once every gain is collected. The level is still alive at that
+		// point: CollectGains destroys it right after, so ON_DESTROYED always follows.
+		public const string ON_GAINS_COLLECTED = "ON_GAINS_COLLECTED";
+		// Sent each time the level is destroyed, with or without its gains being collected.
 		public const string ON_DESTROYED = "ON_DESTROYED";
 
 		// Properties
@@ -68,7 +74,9 @@
 		
 		/// <summary>
 		/// Returns false with no side effects when the level is not achieved. Otherwise it collects
-		/// every wrapped gain and then destroys the level.
+		/// every wrapped gain, sets AreGainsCollected, dispatches ON_GAINS_COLLECTED and then
+		/// destroys the level. A level without any gain counts as collected too, so the notif is
+		/// sent for it as well.
 		/// </summary>
 		public bool CollectGains() {
 			if (!IsAchieved) {
@@ -79,8 +87,25 @@
 				g.Collect();
 			}
 			
+			// The flag is set before the notif is sent, so listeners already see it as true. Both
+			// come before Destroy, so listeners are told while the level is still alive.
+			areGainsCollected = true;
+			DispatchNotif(new Notif(ON_GAINS_COLLECTED));
+			
 			Destroy();
 			return true;
+		}
+		
+		private bool areGainsCollected;
+		/// <summary>
+		/// True once CollectGains has collected every wrapped gain. It stays false on a level that
+		/// is destroyed without being collected, so an ON_DESTROYED listener can tell both cases
+		/// apart. It belongs to this instance only and is not part of the Hashtable or JSON form.
+		/// </summary>
+		public bool AreGainsCollected {
+			get {
+				return areGainsCollected;
+			}
 		}
 		
 		private bool isDestroyed;
@@ -92,7 +117,8 @@
 		public override void Destroy ()
 		{
 			// This is set before the notif is sent, so listeners that react to ON_DESTROYED
-			// already see IsDestroyed as true.
+			// already see IsDestroyed as true. AreGainsCollected is left alone here, so it tells
+			// them whether the gains were collected first.
 			isDestroyed = true;
 			DispatchNotif(new Notif(ON_DESTROYED));
 			base.Destroy ();
